Opening and closing a view each come down to a few simple cases, but the nested conditions in BaseView's Open and Close hide them. Close even tests its destroy argument twice. Make both methods easy to read case by case, so that later changes to the view lifecycle are safer. Signatures, the order of calls and behaviour for every caller must stay exactly as they are.

Open has three outcomes: show a prefab that already exists, start a first load, or do nothing because a load was already started. The present code begins with the null case and nests the isLoad test inside it, so the do-nothing outcome is an inner if with no else, and the ordinary show path sits at the bottom. Close has three outcomes too: release, hide, or ignore. There the outer condition combines IsOpen with isDestroy, and the body then asks about isDestroy again. To see that the hide branch only runs on an open view, I have to combine the two conditions in my head.

I want each method to be one flat chain where every condition is asked once. In Open, the test becomes prefab != null, with else if (!isLoad) for the first load. In Close, isDestroy is decided first, then IsOpen, and the remaining case returns before UIManager.Instance.CloseView is reached. I considered an early return at the top of Close with the negated condition, which removes a level of nesting but keeps the double test of isDestroy. I also considered moving the release steps into a helper, but they are used once here, and an extra name would not make the cases clearer.

Concrete inputs confirm the equivalence. For Close(false) on a view whose IsOpen is false, the present outer condition is false and nothing happens; the new chain falls through to the return, so CloseView is still not called. For Close(true) on that same view, the present condition passes because of isDestroy and the release steps run, followed by CloseView; the new first branch does the same in the same order. For Open with a null prefab and isLoad already true, both forms do nothing, so a second call during loading still starts no second load.

One detail does shift: with isDestroy true, IsOpen is no longer read at all. It is probably a plain state query without side effects, which makes that harmless, but it is worth confirming. I also notice that Close leaves isLoad untouched, so an Open after a destroying Close finds a null prefab with isLoad still true and does nothing. That may or may not be intended, and it is a behaviour question, so I keep it as it is. SceneController opens and destroys views through the base type, and MapView overrides Destroy and calls the base version, so signatures and results must hold for both.

A test should pin down all six outcomes: for Open, that VIEW_OPEN fires when the prefab exists and that Load runs only once when it does not; for Close, that hiding keeps the prefab, that destroying clears it, that both end in CloseView, and that closing a view that is not open without destroying it touches nothing. The order RemoveView, release, then CloseView deserves its own check, since the manager may depend on it.

@@ -47,18 +47,15 @@
         /// </summary>
         public virtual void Open()
         {
-            if (this.prefab == null)
-            {
-                if (!isLoad)
-                {
-                    isLoad = true;
-                    this.Load();
-                }
-            }
-            else
+            if (this.prefab != null)
             {
                 this.ActiveView();
                 Fire(new BaseEvent(ViewEvent.VIEW_OPEN));
+            }
+            else if (!isLoad)
+            {
+                isLoad = true;
+                this.Load();
             }
         }
 
@@ -69,21 +66,22 @@
         /// <param name="isDestroy">If set to <c>true</c> is destroy.whether preempt memory space</param>
         public virtual void Close(bool isDestroy = false)
         {
-            if (this.IsOpen || isDestroy)
+            if (isDestroy)
             {
-                if (isDestroy)
-                {
-                    UIManager.Instance.RemoveView(this);
-                    GameObject.Destroy(this.prefab);           
-                    this.prefab = null;
-                    AssetBundleManager.Instance.UnloadUnusedAssets(false);
-                }
-                else
-                {
-                    this.prefab.SetActive(false);
-                }
-                UIManager.Instance.CloseView(this);
+                UIManager.Instance.RemoveView(this);
+                GameObject.Destroy(this.prefab);
+                this.prefab = null;
+                AssetBundleManager.Instance.UnloadUnusedAssets(false);
             }
+            else if (this.IsOpen)
+            {
+                this.prefab.SetActive(false);
+            }
+            else
+            {
+                return;
+            }
+            UIManager.Instance.CloseView(this);
         }
 
         /// <summary>
